The list conversions for tie-break rule types, question states and line available actions return null for an empty list, exactly as they do for a null one. A receiver therefore cannot tell "no list was given" from "the list is empty", and the HasMoreEntities flag of an empty page is lost. Callers should be able to ask, per call, for an empty list to be converted to an empty list with its HasMoreEntities value intact, in every direction these list conversions support. A null list must still give null, and existing calls must compile and behave as they do today.

The list overloads of Transform all guard their work with one condition: the source must be non-null and its Count must be greater than zero. When that fails, the method returns the local variable it initialised to null. A missing list and an empty list therefore collapse into the same result, and the tie-break overload even has a comment telling callers to read null as "no items".

That is a reasonable default, but it discards information. Take a contract list of question states with Count 0 and HasMoreEntities true. Under the present lines the condition is false, so the result is null and the flag disappears with it. An entity list of line actions with no items likewise becomes null, although "there are no actions" and "the actions were not loaded" can mean different things to a receiver.

I can't simply relax the condition for everyone. Other parts of the adapter assign Transform results straight to properties, as in dc.SubItems = Transform(ent.SubItems), and code further along probably tests such properties for null. Changing what an empty list gives by default would alter those results without the callers asking for it. The new behaviour has to be opt-in, so I add an optional parameter, keepEmptyList, which defaults to false.

An alternative is a second set of methods under another name, but that would duplicate each loop or add a forwarding method per list type. The optional parameter keeps one body per conversion and leaves every one-argument call valid in source. Two things still have to be checked: assemblies compiled against the one-argument signatures need a rebuild, and any place that passes one of these overloads as a method group to a one-argument delegate would stop compiling. I expect neither to be a real obstacle, since the usual form in this adapter is a direct call.

The condition becomes non-null and (Count greater than zero or keepEmptyList). Count is still evaluated first for every non-null list, so the default path reads the same properties in the same order as before. With the option set, the question-state example above gives an entity list with no items and HasMoreEntities true. A list holding Close and Open with HasMoreEntities false gives the same two items and the same flag under the present and the new lines, whichever value the option has. A null list gives null in all cases, because the option is only consulted after the null test.

The contract-to-entity direction needs one extra precaution. Those two overloads check Count on the contract object but loop over its Items collection, and an empty contract list may well arrive with Items unset. Today that never matters, because a Count of zero never gets as far as the loop. With the option set it would, and a foreach over null throws. I therefore return the new list when Count is 0, after the flag is copied and before Items is touched. I test Count rather than Items being null, so that a list reporting items without a collection still fails as it does now instead of quietly coming back empty. The entity-to-contract overloads enumerate the list itself, which is already known to be non-null, so they need no such step.

Several comments state that null or empty input returns null, and that is no longer the whole truth. I correct them in each of the five overloads, including the tie-break remark about reading null as "no items", which now holds only for the default.

Tests should cover each of the five list overloads with null, empty and filled input, both with and without the option. The important assertions are that an empty list still gives null by default, that it gives a non-null empty list with HasMoreEntities copied when the option is set, and that null stays null either way. For the two contract-to-entity overloads I would add a case with the option set and a contract list whose Items was never assigned, provided Count reports 0 for such a list, which has to be confirmed.

@@ -57,14 +57,15 @@
 		/// Converts an entity list of tie-break rule types into a contract list. There is no
 		/// non-nullable scalar overload for this enum, so each item is lifted to a nullable,
 		/// converted, and then unwrapped with .Value. Because the lifted item always has a value,
-		/// .Value cannot meet null here.
-		/// </summary>
-		public static CustomListDataContract<Contracts.TenderingSupport.TieBreakRuleTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.TieBreakRuleTypeEnum> enumList)
+		/// .Value cannot meet null here. Pass true for keepEmptyList to get an empty contract list
+		/// for an empty input instead of null.
+		/// </summary>
+		public static CustomListDataContract<Contracts.TenderingSupport.TieBreakRuleTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.TieBreakRuleTypeEnum> enumList, bool keepEmptyList = false)
 		{
 			CustomListDataContract<Contracts.TenderingSupport.TieBreakRuleTypeDataContract> listDc = null;
-			// Both a null list and an empty list yield null rather than an empty contract list, so
-			// callers must read a null result as "no items".
-			if (enumList != null && (enumList.Count > 0))
+			// A null list always yields null. An empty list also yields null unless keepEmptyList
+			// is set, so by default callers must read a null result as "no items".
+			if (enumList != null && (enumList.Count > 0 || keepEmptyList))
 			{
 				listDc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.TenderingSupport.TieBreakRuleTypeDataContract>();
 				listDc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Contracts.TenderingSupport.TieBreakRuleTypeDataContract>();
@@ -111,16 +112,22 @@
 		}
 		/// <summary>
 		/// Converts a contract list of question states into an entity list. It checks Count on the
-		/// contract object but reads the values from its Items collection. Null or empty input
-		/// returns null.
-		/// </summary>
-		public static CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum> Transform(CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract> enumDcListValue)
+		/// contract object but reads the values from its Items collection. Null input returns null,
+		/// and so does empty input unless keepEmptyList is set; then the result is an empty list
+		/// with HasMoreEntities copied.
+		/// </summary>
+		public static CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum> Transform(CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract> enumDcListValue, bool keepEmptyList = false)
 		{
 			CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum> enumList = null;
-			if (enumDcListValue != null && (enumDcListValue.Count > 0))
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || keepEmptyList))
 			{
 				enumList = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty contract list may have no Items collection, so it must not be enumerated.
+				if (enumDcListValue.Count == 0)
+				{
+					return enumList;
+				}
 				foreach (var enumDcItem in enumDcListValue.Items)
 				{
 					// Each plain contract item is lifted into the nullable overload, which never
@@ -157,14 +164,15 @@
 		}
 		/// <summary>
 		/// Builds the contract list for question states under the same rules as the tie-break list:
-		/// null or empty gives null, HasMoreEntities is carried over, and items keep their order.
+		/// null gives null, empty gives null unless keepEmptyList is set, HasMoreEntities is
+		/// carried over, and items keep their order.
 		/// For example, [Close, Open] with HasMoreEntities false yields Items [Close, Open] with
 		/// HasMoreEntities false.
 		/// </summary>
-		public static CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum> enumList)
+		public static CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.QuestionStateEnum> enumList, bool keepEmptyList = false)
 		{
 			CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract> listDc = null;
-			if (enumList != null && (enumList.Count > 0))
+			if (enumList != null && (enumList.Count > 0 || keepEmptyList))
 			{
 				listDc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.TenderingSupport.QuestionStateDataContract>();
 				listDc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Contracts.TenderingSupport.QuestionStateDataContract>();
@@ -301,16 +309,21 @@
 			return null;
 		}
 		/// <summary>
-		/// Contract-to-entity list conversion for line actions. Null or empty input returns null,
-		/// and the paging flag is copied before the loop.
-		/// </summary>
-		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.LineAvailableActionEnum> Transform(CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract> enumDcListValue)
+		/// Contract-to-entity list conversion for line actions. Null input returns null, and so
+		/// does empty input unless keepEmptyList is set. The paging flag is copied before the loop.
+		/// </summary>
+		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.LineAvailableActionEnum> Transform(CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract> enumDcListValue, bool keepEmptyList = false)
 		{
 			CustomList<Entities.Marketplace.TenderingSupport.LineAvailableActionEnum> enumList = null;
-			if (enumDcListValue != null && (enumDcListValue.Count > 0))
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || keepEmptyList))
 			{
 				enumList = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.LineAvailableActionEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// An empty contract list may have no Items collection, so it must not be enumerated.
+				if (enumDcListValue.Count == 0)
+				{
+					return enumList;
+				}
 				foreach (var enumDcValue in enumDcListValue.Items)
 				{
 					// Unlike the question-state list, this call binds to the non-nullable
@@ -441,13 +454,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Entity-to-contract list for line actions. Null or empty input gives null; otherwise the
-		/// result is a new contract list with Items in source order and HasMoreEntities copied.
-		/// </summary>
-		public static CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.LineAvailableActionEnum> enumList)
+		/// Entity-to-contract list for line actions. Null input gives null, and so does empty input
+		/// unless keepEmptyList is set; otherwise the result is a new contract list with Items in
+		/// source order and HasMoreEntities copied.
+		/// </summary>
+		public static CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.TenderingSupport.LineAvailableActionEnum> enumList, bool keepEmptyList = false)
 		{
 			CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract> listDc = null;
-			if (enumList != null && (enumList.Count > 0))
+			if (enumList != null && (enumList.Count > 0 || keepEmptyList))
 			{
 				listDc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.TenderingSupport.LineAvailableActionDataContract>();
 				listDc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Contracts.TenderingSupport.LineAvailableActionDataContract>();
